A sound loaded from a URI is always opened with three buffers and with its leading silence kept, because both values are fixed in the constructor. The native loader already takes them as arguments, so a caller who wants a lighter one-shot sound, or a clip that starts without its silent lead-in, has no way to ask.

Let callers choose the buffer count and whether leading silence is discarded when they create a sound from a URI. Asking for zero buffers should give a sound that reports itself invalid. Sounds created from a URI alone must load as they do now.

The constructor that takes only a URI hands the native loader two settings besides the URI: the number 3 as numBufs and 0 for discardLeadingSilence. Both are literals in the call, so every sound loaded this way gets the same treatment. The native entry point is already parameterised for exactly this choice, and the wrapper is what closes it off. The need is therefore small and well defined: carry the two settings through to the caller without disturbing anyone who is happy with the present values.

A second URI constructor that takes all three values is the natural shape. The settings are consumed at the moment the buffer is initialised, so a property set afterwards would come too late unless the buffer were deleted and loaded again. A static default would be worse, because one part of the program could change how another part's sounds load. Construction is the only point where the choice belongs to one sound and can still take effect.

I considered a two-argument form with just a buffer count, but it sits badly next to the constructor that takes a path and an int. That one treats its second argument as a number for a different native loader, and the announcement code in the data browser already calls it with a volume cast to int. A byte overload beside it would make the meaning of a call depend on the static type of the second argument. Requiring three arguments, the last a bool, keeps every existing two-argument call bound where it is today.

The existing URI constructor should delegate to the new one, so there is a single place that calls the URI loader. The 3 then gets a name among the fields instead of standing bare in a call, and the silence setting is passed as false. The system sounds are built from asset URIs with one argument, so that path has to keep producing the same native arguments. Take the asset URI for up.wav: today the loader receives that URI with 3 and 0, and after the change it still receives 3 and 0, because false becomes 0.

For the new form, the same URI with a count of 1 and true reaches the loader as 1 and 1. There is no expression a caller can write today that gives that result through this class. I keep the count as a byte because that is what the native signature takes. An int parameter would need a range check or a silent narrowing, whereas with a byte a constant such as 300 is rejected by the compiler.

Zero is the one byte value that makes no sense as a count. I don't know what the native side does with it, and I would rather not depend on the answer. The class already has a way to say that a sound is unusable: a zero handle, which IsValid reports and which Play, Stop and IsPlaying treat as nothing to do. So a count of zero skips the native call and leaves the handle at its initial 0. Throwing would also be defensible, but it would give this class a second style of load failure, and callers would have to handle both.

That does add a new reason for a handle to be zero, so the comments have to follow. The opening description says a zero handle means a failed load or a release, and the field's summary says the same; both would become incomplete. IsValid carries no summary of its own, and since it is what a caller checks after choosing a count, it should list the cases there. The numBufs description also needs to mention zero. I describe the count only as the number of buffers requested; it probably governs overlapping playback, but that still has to be checked against the native code.

Tests should pin down the arguments that reach the native loader, which probably means a stub for the internal entry point. A URI alone must give 3 and 0; a count of 1 with true must give 1 and 1; a count of 1 with false must give 1 and 0. A count of 0 must make no loader call and leave IsValid false. It is also worth keeping a compile check that a URI with an int still selects the path and number constructor.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native sound buffer identified by a numeric handle, loaded either from a URI or from a
- * path and number. A zero handle marks a buffer that failed to load or was released. IsValid
+ * path and number. When loading from a URI the caller may also choose the number of buffers and
+ * whether leading silence is discarded. A zero handle marks a buffer that failed to load, was
+ * requested with a buffer count of zero, or was released. IsValid
  * reports this, and Play, Stop and IsPlaying skip the native call on a zero handle. Dispose
  * deletes the buffer once, zeroes the handle, and runs the base disposal even if deletion throws.
  */
@@ -38,10 +40,25 @@
         /// </summary>
         /// <param name="uri">URI of the sound buffer.</param>
         public ZSound(ZString uri)
+            : this(uri, DefaultNumBufs, false)
         {
-            // Passes 3 as numBufs and 0 for discardLeadingSilence. A zero return leaves the sound
-            // invalid.
-            soundBufferHandle = NZSoundManager_InitSoundBufferFromURI(uri._obj, 3, 0);
+        }
+
+        /// <summary>
+        /// Create a play sound object, choosing how its native sound buffer is set up.
+        /// </summary>
+        /// <param name="uri">URI of the sound buffer.</param>
+        /// <param name="numBufs">Number of buffers to request. Zero leaves the sound invalid.</param>
+        /// <param name="discardLeadingSilence">True to drop silence at the start of the sound.</param>
+        public ZSound(ZString uri, byte numBufs, bool discardLeadingSilence)
+        {
+            // With no buffers there is nothing to load, so the handle stays zero. A zero return
+            // from the native call leaves the sound invalid in the same way.
+            if (numBufs != 0)
+            {
+                soundBufferHandle = NZSoundManager_InitSoundBufferFromURI(
+                    uri._obj, numBufs, (byte)(discardLeadingSilence ? 1 : 0));
+            }
         }
 
         public ZSound(ZString path, int number)
@@ -49,6 +66,9 @@
             this.soundBufferHandle = NZSoundManager_InitSoundBufferCustom(path._obj, (uint)number);
         }
 
+        /// <summary>
+        /// False when loading failed, when a buffer count of zero was requested, and after Dispose.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -140,7 +160,13 @@
         #region Fields
 
         /// <summary>
-        /// Zero means no buffer, both when loading failed and after Dispose.
+        /// Number of buffers requested when a sound is created from a URI alone.
+        /// </summary>
+        private const byte DefaultNumBufs = 3;
+
+        /// <summary>
+        /// Zero means no buffer: loading failed, a buffer count of zero was requested, or the
+        /// sound has been disposed.
         /// </summary>
         uint soundBufferHandle = 0;
 
